Update forces a full garbage collection every frame_to_gc frames even when almost nothing has been allocated since the last one, so quiet scenes pay a regular frame-time cost for no gain. Collect at those frames only when there is meaningful garbage to reclaim; zero or less must still disable it.

Update calls System.GC.Collect() whenever frame_to_gc is positive and the frame count divides evenly by it. With the default of 30 that is a blocking full collection on frames 30, 60, 90 and so on, whatever has happened in between. The cost of such a collection depends mostly on how much live data must be walked, not on how little there is to free, so an idle menu probably pays about as much as a busy scene.

Raising the default interval would only make the same wasted work rarer, and it would let garbage pile up in busy scenes. I prefer to keep frame_to_gc as the rhythm and let heap growth decide whether a collection is worthwhile. GC.GetTotalMemory(false) reads the managed size without forcing a collection, so I can compare it with the size recorded after the previous forced one and collect once the growth reaches 256 KB. That threshold is a judgement call: small enough to keep garbage bounded, large enough to skip the idle case. frame_to_gc keeps its name, type and default, which matters because the Lua wrapper exposes it.

Suppose the heap stands at 20,000,000 bytes after a collection. If it reads 20,100,000 at the next check, the present code collects anyway; the new code sees 100,000 bytes of growth, below 262,144, and skips. If it reads 20,300,000, both collect. A skipped check leaves the recorded size alone, so slow growth adds up over several checks. The recorded size starts at zero, so the first check collects as soon as the heap itself holds 256 KB.

The runtime can also collect on its own and drop the heap below the recorded size. Left alone, that stale figure would delay the next forced collection, so I lower it to the current reading. Finalizers may now run later in quiet periods, and Lua references probably reach Global.luaRefGCList through them, so their release may be delayed too; that still has to be checked. A test should pin down the skip, the accumulated growth, the lowered figure, and that zero still disables everything.

@@ -38,6 +38,11 @@
 	
     private bool luaFirstInitedOver = false;
 	public int frame_to_gc = 30;
+	/// <summary>
+	/// Managed heap growth, in bytes, below which Update skips its periodic collection.
+	/// </summary>
+	private const long GC_MIN_HEAP_GROWTH = 256 * 1024;
+	private long heapSizeAfterGC = 0;
 	public EPlatform platform = EPlatform.iPhone;
 	public bool show_lua_debug_log = true;
 	public bool show_CSharp_debug_log = true;
@@ -263,11 +268,21 @@
         {
             CallMethod(UpdateRef);
         }
-        // With frame_to_gc at 30, collection runs on frames 30, 60, 90 and so on; 0 or less
-        // disables it.
+        // With frame_to_gc at 30, the heap is checked on frames 30, 60, 90 and so on, and collected
+        // only if it has grown enough since the last collection; 0 or less disables it.
         if (frame_to_gc > 0 && frameCount % frame_to_gc == 0)
         {
-            System.GC.Collect();
+            long heapSize = System.GC.GetTotalMemory(false);
+            if (heapSize - heapSizeAfterGC >= GC_MIN_HEAP_GROWTH)
+            {
+                System.GC.Collect();
+                heapSizeAfterGC = System.GC.GetTotalMemory(false);
+            }
+            else if (heapSize < heapSizeAfterGC)
+            {
+                // The runtime collected on its own; measure growth from the smaller heap.
+                heapSizeAfterGC = heapSize;
+            }
         }
         // Lua references queued in Global.luaRefGCList are released here in one batch, and the
         // queue is then emptied.
